Changing the napkin's shape goes wrong as soon as something else happens during the animation. If a second change starts before the first ends, the napkin can settle on the shape it was supposed to leave. A floating shape can also jump sideways and head home while a finger is holding it. On slow frames the new shape is squashed and shrinks below its real size. We want the last requested shape to always win, a touch or tap to call off any pending or running return, and the animation to keep its proportions and length at any frame rate.

The shape change works with two sprites. `napkinSprite1` is the one on screen and `napkinSprite2` is the spare. `changeNapkinShape` puts the new texture on the spare and starts `SwapeFrames`, which shrinks and fades the spare in, fades the visible one out, and finally exchanges the two roles. That is a good scheme as long as exactly one `SwapeFrames` is alive, but nothing in these lines guarantees that. Every request starts another coroutine, and they all share the same four fields.

Take two requests close together, with sprite A visible and sprite B spare. The first puts its texture on B and begins. The second arrives halfway, overwrites the texture on B, resets B to scale 2 and alpha 0, and starts a second coroutine. Both now push B down together. One of them finishes first: it sets B to alpha 1 and A to alpha 0, then swaps, so B is the visible one. That much is correct.

Then the other coroutine wakes up. For it `napkinSprite2` now means A, whose scale has just been set to 1, so its loop condition is false and it goes straight to the closing lines. Those set A to alpha 1 and B to alpha 0 and swap again. The napkin ends up showing the texture that was on A before either request, and the requested shape is invisible. The cause is the double swap, so tuning the speed cannot cure it.

The second fault is the `shouldFloat` field. It is written when a shape is picked, but it is only read when a `SwapeFrames` ends, and it is cleared when `MoveToActualPosition` completes. When a finger lands, that return is stopped, so the flag stays true. Opening the napkin for sweeping does not touch the flag either. When the opening animation ends, the napkin is translated by 2 sideways and -15 in depth and sent home while the player is still holding it.

The same thing happens with a touch that lands during the animation of a floating shape. `StopCoroutine` on `MoveToActualPosition` has nothing to stop yet, because the return only starts once the animation is over. So whatever calls off a return has to cover both the running one and the one still waiting. I put those together in `cancelReturn`, and `touchBegan` uses it in place of the bare stop.

`objectTapped` needs it as well. It resets the position and picks a new shape but leaves a running return alone, and that return finishes by changing to `napkin-crumpled`, which would cover the shape the tap just chose. A touch probably always precedes a tap, in which case the return is already stopped, but the order in which the handler sends its events still has to be checked. The call is harmless when there is nothing to cancel.

For overlapping requests I considered ignoring a new shape while one is in progress, and also queueing it. Ignoring is wrong here: opening the napkin for a sweep has to happen, and the shape picker advances `napkinType` before it asks for the shape, so a dropped request would skip a shape. Queueing makes the napkin lag behind the finger. Completing the current change at once and starting the next from there gives the player the latest shape without delay.

Simply stopping the old coroutine is not enough either, because it would leave A half faded and B half shrunk with their roles not yet exchanged. The closing steps therefore move into `finishShapeChange`, which sets both sprites to their end state and swaps them. The normal end of the animation and an interruption both go through it, so each change swaps exactly once. It has to run before the new texture is assigned, since it decides which renderer is the spare. With the example above, the first shape becomes fully visible on B, A becomes the spare, the second texture goes on A, and A fades in over B.

I also want the float to belong to one request rather than live in a field that outlasts it. `changeNapkinShape` takes `shouldFloat` as a parameter, so opening and crumpling say false explicitly and only the shape picker passes its own choice. The remaining field, `floatAfterShapeChange`, is overwritten by every request and cleared by `cancelReturn`, so a stale value cannot leak into a later animation.

The animation arithmetic is the third problem. Each step derives the new y scale from the old x scale minus the frame time, while x loses seven times the frame time, so the distortion depends on frame length. With frames of 0.1 seconds the first step gives x 1.3 and y 1.9. The second gives x 0.6 and y 1.2, and because 0.6 is above 0.5 it is drawn that way for a frame, with an alpha of 1.4, before the closing lines correct it.

The new loop keeps a single `progress` from 0 to 1, clamped with `Mathf.Min`, and computes scale and alpha from it. With the same 0.1 second frames, the first step gives progress 0.7, a scale of 1.3 on both axes and alpha 0.7. The second is clamped to 1, giving scale 1 and alpha 1. The old shape goes to scale 1.1 and alpha 0.3, then to its full stretch and alpha 0. The duration of one seventh of a second is what the present factor of 7 gives for shrinking from 2 to 1, so the pace does not change, only the distortion.

Setting alpha outright instead of nudging it assumes that the visible sprite starts at alpha 1 and scale 1. The closing lines already leave it that way after every change, and the first sprite in the scene probably starts so too, which is worth a glance. If the game is paused through the time scale, progress simply waits, as the scale does now. If the object is deactivated in the middle of a change, the coroutine dies but `isChangingShape` stays true, so the next request settles the sprites before starting.

The script is attached with `AddComponent<NapkinLayerScript>()`, and nothing about that changes: there are no new inspector values to fill in, and the callbacks keep their names and their hashtable argument. The order at the end of an animation shifts slightly, because the sprites are settled before the float starts instead of after it. Both happen in the same frame, so nothing different is drawn.

A play mode check should pin down four things. Two shape requests within a tenth of a second must leave the second texture visible at alpha 1 and scale 1, with the other sprite at alpha 0. A touch during the animation of a floating shape, or during its trip home, must leave the napkin where the finger puts it after the animation has ended. An undisturbed floating shape must still start 2 to the side, travel home and crumple. And with a low frame rate forced, neither sprite may ever have different x and y scales or drop below scale 1.

@@ -5,7 +5,19 @@
 
 	private bool canMove = false;
 	private bool hasBeenDragged = false;
-	private bool shouldFloat = false;
+
+	// Time in seconds a new shape takes to replace the old one
+	private const float shapeChangeDuration = 1.0f / 7.0f;
+	// The new shape starts this big and shrinks to its real size
+	private const float incomingStartScale = 2.0f;
+	// The old shape grows to this size while it fades out
+	private const float outgoingEndScale = 8.0f / 7.0f;
+
+	// True while napkinSprite2 is replacing napkinSprite1
+	private bool isChangingShape = false;
+	// True if the napkin should float home once the running shape change is over
+	private bool floatAfterShapeChange = false;
+
 	private Camera cam;
 	
 	private Vector3 differenceBWAnchor;
@@ -87,6 +99,9 @@
 	// Called after object is tapped
 	void objectTapped (System.Collections.Hashtable table) {
 
+		// A return that is still going on would crumple the new shape
+		cancelReturn ();
+
 		// Reset napkin to origional position
 		gameObject.transform.position = origionalPosition;
 		changeNapkinRandomly ();
@@ -112,7 +127,7 @@
 			touchIndex = index;
 			
 			// When I put my finger on it
-			StopCoroutine ("MoveToActualPosition");
+			cancelReturn ();
 			myRigidbody.isKinematic = true;
 			myBoxCollider.isTrigger = true;
 			canMove = true;
@@ -215,6 +230,23 @@
 		}
 	}
 
+	// Calls off the way back to the origional position.
+	// It may be running already or still be waiting for the shape change to end.
+	void cancelReturn () {
+
+		StopCoroutine ("MoveToActualPosition");
+		floatAfterShapeChange = false;
+	}
+
+	// Puts the napkin a little aside and in front, and lets it float back from there
+	void startFloating () {
+
+		floatAfterShapeChange = false;
+
+		gameObject.transform.Translate (2, 0, -15);
+		StartCoroutine ("MoveToActualPosition");
+	}
+
 	// This function moves the player to his origional position with lerp
 	IEnumerator MoveToActualPosition () {
 		
@@ -228,11 +260,10 @@
 			
 			yield return null;
 		}
-		shouldFloat = false;
 		gameObject.transform.position = origionalPosition;
 		myBoxCollider.isTrigger = false;
 
-		changeNapkinShape("napkin-crumpled");
+		changeNapkinShape ("napkin-crumpled", false);
 		
 		yield return null;
 	}
@@ -242,13 +273,14 @@
 	// Napkin is not sweeped raw
 	void openNapkinForSweeping () {
 
-		changeNapkinShape ("napkin-open");
+		// The napkin is under the finger now, it must not float away
+		changeNapkinShape ("napkin-open", false);
 	}
 
 	void changeNapkinRandomly () {
 		napkinType ++;
 		
-		shouldFloat = false;
+		bool shouldFloat = false;
 		
 		string shapeName = "napkin-crumpled";
 		switch (napkinType) {
@@ -272,10 +304,19 @@
 			napkinType = 0;
 		}
 		
-		changeNapkinShape (shapeName);
-	}
-
-	void changeNapkinShape (string shapeName) {
+		changeNapkinShape (shapeName, shouldFloat);
+	}
+
+	// Replaces the current shape with the given one.
+	// If shouldFloat is true the napkin floats home after the change, unless it is touched before.
+	void changeNapkinShape (string shapeName, bool shouldFloat) {
+
+		// Only one change can use the two sprites at a time.
+		// Complete the previous one first, this also decides which renderer is free.
+		if (isChangingShape) {
+			StopCoroutine ("SwapeFrames");
+			finishShapeChange ();
+		}
 
 		string texturePath = PicnicConstants.texturePath + shapeName;
 			Sprite tempSprite = LoadLocalGame.getAssetAccordingToAvailableResource<Sprite>(texturePath);
@@ -283,45 +324,63 @@
 		// we are changing texturePath of one only and then playing the animation to make it look better
 		napkinRenderer2.sprite = tempSprite;
 
+		isChangingShape = true;
+		floatAfterShapeChange = shouldFloat;
+
 		StartCoroutine ("SwapeFrames");
 
 	}
 
 	IEnumerator SwapeFrames () {
 
-		napkinSprite2.renderer.material.color = new Color (napkinSprite2.renderer.material.color.r, napkinSprite2.renderer.material.color.g, napkinSprite2.renderer.material.color.b, 0); 
-		napkinSprite2.transform.localScale = new Vector3 (2.0f,2.0f,1);
-
-		float speedFactor = 7.0f;
-
-		while (napkinSprite2.transform.localScale.x > 1) {
-
-			float currentScale2 = napkinSprite2.transform.localScale.x;
-			float currentScale1 = napkinSprite1.transform.localScale.x;
-
-			napkinSprite2.transform.localScale = new Vector3 (currentScale2-Time.deltaTime*speedFactor, currentScale2-Time.deltaTime, 1);
-			napkinSprite2.renderer.material.color = new Color (napkinSprite2.renderer.material.color.r, napkinSprite2.renderer.material.color.g, napkinSprite2.renderer.material.color.b, napkinSprite2.renderer.material.color.a + Time.deltaTime*speedFactor); 
-
-			napkinSprite1.transform.localScale = new Vector3 (currentScale1+Time.deltaTime, currentScale1-Time.deltaTime, 1);
-			napkinSprite1.renderer.material.color = new Color (napkinSprite1.renderer.material.color.r, napkinSprite1.renderer.material.color.g, napkinSprite1.renderer.material.color.b, napkinSprite1.renderer.material.color.a - Time.deltaTime*speedFactor); 
-
-			if (napkinSprite2.transform.localScale.x > 0.5f) {
-				yield return null;
-			}
-
-		}
-		
-		if (shouldFloat) {
-			
-			gameObject.transform.Translate (2,0,-15);
-			StartCoroutine("MoveToActualPosition");
-		}
-
-		napkinSprite2.transform.localScale = new Vector3 (1.0f,1.0f,1);
-		napkinSprite1.transform.localScale = new Vector3 (1.0f,1.0f,1);
-
-		napkinSprite2.renderer.material.color = new Color (napkinSprite2.renderer.material.color.r, napkinSprite2.renderer.material.color.g, napkinSprite2.renderer.material.color.b, 1); 
-		napkinSprite1.renderer.material.color = new Color (napkinSprite1.renderer.material.color.r, napkinSprite1.renderer.material.color.g, napkinSprite1.renderer.material.color.b, 0); 
+		float progress = 0.0f;
+
+		while (progress < 1.0f) {
+
+			// Never go past the end, even if a frame takes very long
+			progress = Mathf.Min (progress + Time.deltaTime / shapeChangeDuration, 1.0f);
+			showShapeChange (progress);
+
+			yield return null;
+		}
+
+		finishShapeChange ();
+
+		// A touch during the change clears this flag
+		if (floatAfterShapeChange) {
+			startFloating ();
+		}
+	}
+
+	// Draws both sprites for the given progress.
+	// At 0 only the old shape can be seen, at 1 only the new one.
+	void showShapeChange (float progress) {
+
+		// New shape shrinks to its real size while it fades in
+		float incomingScale = Mathf.Lerp (incomingStartScale, 1.0f, progress);
+		setNapkinSpriteState (napkinSprite2, incomingScale, progress);
+
+		// Old shape grows a little while it fades out
+		float outgoingScale = Mathf.Lerp (1.0f, outgoingEndScale, progress);
+		setNapkinSpriteState (napkinSprite1, outgoingScale, 1.0f - progress);
+	}
+
+	// Sets size and transparency of one napkin sprite, width and height always stay in proportion
+	void setNapkinSpriteState (GameObject napkinSprite, float scale, float alpha) {
+
+		napkinSprite.transform.localScale = new Vector3 (scale, scale, 1);
+
+		Color color = napkinSprite.renderer.material.color;
+		color.a = alpha;
+		napkinSprite.renderer.material.color = color;
+	}
+
+	// Puts both sprites in their final state and swaps their roles.
+	// Must run exactly once for every shape change, whether it ended or was interrupted.
+	void finishShapeChange () {
+
+		setNapkinSpriteState (napkinSprite2, 1.0f, 1.0f);
+		setNapkinSpriteState (napkinSprite1, 1.0f, 0.0f);
 
 		// Change frame
 		
@@ -332,7 +391,7 @@
 		napkinSprite1 = napkinRenderer1.gameObject;
 		napkinSprite2 = napkinRenderer2.gameObject;
 		
-		yield return null;
+		isChangingShape = false;
 		
 	}
 
